When many watches are registered, the overlay's list is taller than the space it gets and always opens at the top. If the behind watch is far down, its check-marked row starts out of view, so the user cannot see which watch is current without scrolling to look for it. When that row is not fully visible as the overlay opens, the list should bring it into view by itself once it has slid in. Lists where the row is already visible should open as they do today, and the list must not move under a user who has already scrolled or tapped.

The overlay sizes its list from the number of rows. The full height is the watch count plus one, times 45.5, plus 0.5, and the height given to the list is the smaller of that and the available height. When the rows need more than is available, the list is cut off at the bottom and the user scrolls for the rest. Nothing in the sizing asks where the behind watch sits, although its row is the one with the check mark and the one that closes the overlay when tapped.

An example shows the gap. Take 12 registered watches and an available height of 400. The full height is 13 × 45.5 + 0.5 = 592, so the list gets 400. If the behind watch is the tenth entry, index 9, its row starts at 410 and ends at 455.5. With the list resting at the top, the whole row lies below the visible edge, and the user sees a list with no check mark at all.

One answer would be to move the behind watch to the top. I rule that out because it changes the order of the rows, and the order in which the caller hands over its registered watches is probably the one users know from elsewhere in the app. Scrolling keeps the order and touches only the starting position.

The target offset follows from numbers the sizing already uses, so I calculate it there. The row's top is its index times the row height plus the leading separator, and its bottom is one row height further down. If the bottom fits in the visible height, the offset is 0 and nothing moves. Otherwise I centre the row, so its neighbours on both sides show as well, and cap the offset at the full height minus the visible height so the list never scrolls past its end. No lower bound is needed, because a row that ends below the visible edge always gives a positive centred offset.

For the example, centring gives 410 − (400 − 45.5) / 2 = 232.75, but the cap is 592 − 400 = 192, so the list scrolls to 192 and the row lands between 218 and 263.5 of the visible 400. With the behind watch at index 8, the row spans 364.5 to 410, which is only partly cut off today. Centring gives 187.25, which is under the cap, so that is used. With the behind watch at index 2, the row ends at 137 and the offset stays 0.

Timing matters more than arithmetic. HomePage sets the watch list and then the behind watch on a freshly constructed overlay, and the second assignment is what starts the build, so the native scroll view may well not exist yet at that point. A scroll request made then could be dropped, and awaiting it could hold up the show animation. I therefore ask for the scroll when the show animation finishes, since by then the overlay has been sliding on screen and should be laid out. The finished callback of Commit gives me that moment without another fixed delay.

That callback also reports cancellation. The hide animation commits under the same handle, so closing the overlay while it is still sliding in ends the show animation as cancelled, and I skip the scroll in that case. An animated scroll seems right here: the list has already come to rest, and a visible movement tells the user both where the current watch is and that there are more rows above.

The user may act before the animation ends. If the list already has a scroll position above zero, they are looking for something themselves and the list should stay where they put it. If tapCount is above zero, a tap or back press has already been taken and moving the rows serves nothing. Both cases leave the list alone. A tap aimed at a row just as the scroll begins can still land on a different one, but the scroll starts only when the row would otherwise be hidden, so I accept that small risk.

If no registered watch matches the behind identifier, the lookup returns −1 and the offset is 0, so the list opens at the top. The 45.5 and 0.5 are now needed in two calculations that must agree, so I give them names and use those in the height formula as well. Its result does not change: 3 watches still give 182.5.

A test should pin down the offset for the cases above: 192 for index 9, 187.25 for index 8, and 0 for index 2, for an unmatched identifier and for a list that fits entirely. On a device I would check that a long list scrolls after sliding in, that scrolling by hand during the slide prevents the automatic movement, and that closing during the slide does not scroll. The Android and iOS renderers should both be tried, since the native scrolling is theirs.

@@ -2,7 +2,8 @@
  * A full-screen dark overlay that slides up a list of registered watches plus a row for connecting
  * a new watch. The list is rebuilt by Update once both the behind-watch identifier and the watch
  * list have been set. The behind watch's row shows a check mark and closes the overlay when
- * tapped; other rows record their watch in SelectWatch and raise ItemSelected. The close area,
+ * tapped; if that row starts out of view, the list scrolls to it after sliding in. Other rows
+ * record their watch in SelectWatch and raise ItemSelected. The close area,
  * title, back button and every row share one tapCount, so only the first of these taps acts and
  * all later ones are ignored. Closing plays the hide animation, waits for it to finish, then calls
  * ExecCancel.
@@ -26,6 +27,11 @@
         readonly int FONTSIZE = 16;
         private const uint ANIM_MAX_TIME = 500;
         /// <summary>
+        /// The height of one list row including the separator below it.
+        /// </summary>
+        private const double ROW_HEIGHT = 45.5;
+        private const double SEPARATOR_HEIGHT = 0.5;
+        /// <summary>
         /// Show and hide both commit their animations under this one name on this overlay.
         /// </summary>
         static string ANIMATION_HANDLE = "ANIMATION_VIEW";
@@ -44,6 +50,12 @@
         int TestWatchNum = 1;
         RelativeLayout mLayout;
         double radioGroupHeight;
+
+        /// <summary>
+        /// The scroll offset that brings the behind watch's row into view, or 0 when the row is
+        /// already visible with the list at the top.
+        /// </summary>
+        double behindWatchScrollY;
 
         AbsoluteLayout animItemLayout;
 
@@ -171,10 +183,11 @@
             // Each row is 45.5 high including its separator, plus 0.5 for the final separator. The
             // rows are the watches plus the new-watch row, so 3 watches give 4 × 45.5 + 0.5 =
             // 182.5.
-            radioGroupHeight = (mRegisteredWatches.Count + 1) * 45.5 + 0.5;
+            radioGroupHeight = (mRegisteredWatches.Count + 1) * ROW_HEIGHT + SEPARATOR_HEIGHT;
 
             int title_height = FONTSIZE + 15;
             double height = Math.Min(maxHeight, radioGroupHeight);
+            behindWatchScrollY = CalcBehindWatchScrollY(height);
             // When the list fits, it starts at 31 with the title at 0 and the close row at 16.
             // When it does not fit, the list starts below the status and navigation bars and the
             // title sits directly above it.
@@ -284,8 +297,16 @@
                     // 300, it goes from 700 to 362.
                     animSet.AddAnimation(updateCenterY, 500, 50, 200, HeightRequest, HeightRequest - (animItemHeight + 38), Easing.Linear);
 
-                    // The animation runs at 20 ms ticks for ANIM_MAX_TIME, 500 ms in total.
-                    animSet.Commit(this, ANIMATION_HANDLE, 20, ANIM_MAX_TIME);
+                    // The animation runs at 20 ms ticks for ANIM_MAX_TIME, 500 ms in total. The
+                    // hide animation uses the same handle, so closing early cancels this one and
+                    // the list is not scrolled.
+                    animSet.Commit(this, ANIMATION_HANDLE, 20, ANIM_MAX_TIME, finished: (v, cancelled) =>
+                    {
+                        if (!cancelled)
+                        {
+                            ScrollToBehindWatch();
+                        }
+                    });
                 }
             });
         }
@@ -420,6 +441,35 @@
             return true;
         }
 
+        /// <summary>
+        /// A row that does not fit in the visible height is centred, but the list never scrolls
+        /// past its end.
+        /// </summary>
+        double CalcBehindWatchScrollY(double aVisibleHeight)
+        {
+            int index = mRegisteredWatches.FindIndex(watch => CheckIsVisible(watch.Identifier));
+            // The list begins with a separator, so the first row starts just below it.
+            double rowTop = index * ROW_HEIGHT + SEPARATOR_HEIGHT;
+            if (index < 0 || rowTop + ROW_HEIGHT <= aVisibleHeight)
+            {
+                return 0;
+            }
+
+            double centeredY = rowTop - (aVisibleHeight - ROW_HEIGHT) / 2;
+            return Math.Min(centeredY, radioGroupHeight - aVisibleHeight);
+        }
+
+        /// <summary>
+        /// The list stays where it is once the user has scrolled it or tapped something.
+        /// </summary>
+        void ScrollToBehindWatch()
+        {
+            if (behindWatchScrollY > 0 && tapCount == 0 && mScrollView.ScrollY <= 0)
+            {
+                mScrollView.ScrollToAsync(0, behindWatchScrollY, true);
+            }
+        }
+
         DordarioSettingLineButton CreateAnotherLineButton()
         {
             StackLayout content = new StackLayout()
